Several side screen tests check that a screen has closed by looking for an object by name and finding nothing. For the options, the language choice and the info popup, nothing checks first that the object was there, so a renamed screen would pass as closed. Closing should count only for a screen seen open under the same name, and failures should name the missing or leftover object. The help test should cover all three pages in both directions, the camera should be seen on before the credits, and the language choice should return to the options and reopen correctly. Keep every existing check.

The weakness is in how these tests prove that something closed. The options test clicks BTN_CloseOptions and asserts that GameObject.Find returns null for "BFSelector_Options(Clone)". The language test does the same with "LanguageChoicePopup(Clone)", and the popup test with "PopupInfo(Clone)". In none of the three does the test find that object while the screen is open, so a null result has two readings: the screen closed, or the name was never right.

A concrete case makes this plain. Suppose the options prefab gets a new name, so the open screen is no longer called "BFSelector_Options(Clone)". Under the present lines the test opens the options, clicks the slider, clicks the close button, finds nothing under the old name and passes. It passes just as well if the close button saves the volume but leaves the screen open. With the new lines the same test stops right after BTN_Options is clicked, with the message "BFSelector_Options(Clone) is not shown".

So I want the open check and the closed check tied together. I put the five screen names in constants at the top of the class and add two helpers, OpenScreen and CloseScreen. OpenScreen requires the screen to be absent, clicks the button, and requires it to be there. CloseScreen requires it to be there, clicks, and requires it to be absent. The check before each click shows that the button made the difference, not some earlier state.

I could simply add an Assert.NotNull to the three weak tests. That repairs today's gaps, but the next test is free to repeat the mistake, and the name is still typed twice. A helper that cannot check for closure without having seen the screen makes the right pattern the shortest one to write. Tests that do not close by a button, such as the credits and the quit prompt, use the two smaller checks, AssertShown and AssertGone, directly.

AssertGone keeps the strictness of Assert.Null. Unity overloads the equality operator so that a destroyed object compares equal to null, and `== null` would therefore be slightly looser than the present check. I use `is null`, which compares the reference itself. AssertShown goes the other way on purpose: it uses the overloaded operator, so a destroyed object counts as not shown, and it also asserts activeInHierarchy, which the help test checks on its pages today. Both put the object name in the message, which Assert.Null does not do.

Text can rest on AssertShown as well. At present it calls GetComponent straight on the result of GameObject.Find, so a missing label ends in a null reference exception that says nothing about which label it was. With the shared check, a missing "TXT_Title" reports "TXT_Title is not shown". The returned string for a label that exists is the same, and the comment about throwing has to change with it.

The help test has a related gap. It opens the help, reads "1 / 3", goes to the second page and asserts that "HelpPage01(Clone)" is gone, but the first page is only found by name at the very end, after BTN_Previous. It also never visits the third page, and after going back it does not check that the second page has left. A replaced page that lingers on the way back would go unnoticed.

I therefore describe a help page once, in AssertHelpPage. For a given number it checks the slide count, then goes through the three page names and requires exactly the one asked for. For page 2 that means "2 / 3", the second page shown, and the first and third gone. Under the present lines the same moment checks only the count, the second page and the first. The test then walks 1, 2, 3, 2, 1, keeping the "Battlefields" title check at both ends.

I stop at the last page and do not press Next there. These lines say nothing about whether the pages wrap around or the button goes dead, and pinning a guess would be worse than leaving it open. The walk needs only what the test already states: there are three pages, and the one replaced is destroyed.

The credits test has the same shape of problem with the camera. It asserts that the selector's first screen camera is off while the credits roll and on again afterwards, but never that it was on beforehand. If it were already off when the options open, the first assertion would say nothing about the credits. One more check, just before the credits open, settles that. The credits object itself comes from OpenScreen, so the scroll lookup starts from an object known to exist.

For the language choice I add a case that the stronger checks make natural: open the options, open the choice, pick French, close the choice. The options should then still be open, because the present test already reads "TXT_Music" from them while the choice is up. Opening the choice a second time should show BTN_French disabled and BTN_English available again, since the rule in the existing comment is that the language in use cannot be picked. Both screens then close with their own buttons. That the options stay open afterwards is an inference from those lines, probably right, and the case is there to pin it.

That case leaves the language on French when it ends, as the existing one does. Dispose sets the code back to "en-US", so I need no cleanup of my own.

The quit test already sees the prompt open before it sees it closed, so there I only bring it onto the same checks and tighten the second half. After the third Back, the prompt must be shown and QuitRequested must still be false; only then is BTN_Yes clicked. Today a quit raised merely by reopening the prompt would pass, because the flag is read only after the click. I keep this as one test, since splitting it would make the result depend on whether the flag is reset between tests, which still has to be checked.

OpenScreen and CloseScreen look for the screen immediately after Click returns, without a wait of their own. That relies on Click letting the game run long enough, just as the present assertions placed right after a click do. The popup is opened by a direct method call instead, so that test keeps its own EngineHost.Run(1f) and checks for the popup after it. Everything here is test code, and every value the tests assert today is still asserted.

@@ -16,6 +16,14 @@
 /// </summary>
 public class MenuSideTests : BootedTest
 {
+	// The side screens, by the name of their object while they are open. The checks for the open and
+	// for the closed screen share the name, so a wrong name cannot pass for a closed screen.
+	private const string OptionsScreen = "BFSelector_Options(Clone)";
+	private const string LanguageScreen = "LanguageChoicePopup(Clone)";
+	private const string CreditsScreen = "Credits(Clone)";
+	private const string PopupScreen = "PopupInfo(Clone)";
+	private const string QuitScreen = "QuitConfirm(Clone)";
+
 	public override void Dispose()
 	{
 		I2.Loc.LocalizationManager.CurrentLanguageCode = "en-US";
@@ -42,11 +50,58 @@
 		EngineHost.Run(1f);
 	}
 
+	private static GameObject AssertShown(string aName)
+	{
+		// GameObject.Find only sees active objects and returns the first one with that name.
+		GameObject lObject = GameObject.Find(aName);
+		Assert.True(lObject != null, aName + " is not shown");
+		Assert.True(lObject.activeInHierarchy, aName + " is not active");
+		return lObject;
+	}
+
+	private static void AssertGone(string aName)
+	{
+		Assert.True(GameObject.Find(aName) is null, aName + " is still shown");
+	}
+
+	private static GameObject OpenScreen(string aButton, string aScreen)
+	{
+		// The screen must not be there yet, so that it is the button that opens it.
+		AssertGone(aScreen);
+		Click(aButton);
+		return AssertShown(aScreen);
+	}
+
+	private static void CloseScreen(string aButton, string aScreen)
+	{
+		// A screen that was never seen open does not count as closed.
+		AssertShown(aScreen);
+		Click(aButton);
+		AssertGone(aScreen);
+	}
+
+	private static void AssertHelpPage(int aPage)
+	{
+		// There are three help pages, counted from 1, and only the current one exists.
+		Assert.Equal(aPage + " / 3", Text("TXT_SlideCount"));
+		for (int i = 1; i <= 3; i++)
+		{
+			string lPage = "HelpPage0" + i + "(Clone)";
+			if (i == aPage)
+			{
+				AssertShown(lPage);
+			}
+			else
+			{
+				AssertGone(lPage);
+			}
+		}
+	}
+
 	private static string Text(string aName)
 	{
-		// GameObject.Find only sees active objects and returns the first one with that name. A
-		// missing object throws here instead of giving a wrong text.
-		return GameObject.Find(aName).GetComponent<Text>().text;
+		// A missing object fails here by its name instead of giving a wrong text.
+		return AssertShown(aName).GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -97,13 +152,12 @@
 	[Fact]
 	public void AVolumeSetInTheOptionsIsSavedOnCloseAndLoadedAtTheNextStart()
 	{
-		Click("BTN_Options");
+		OpenScreen("BTN_Options", OptionsScreen);
 		// A click on the music slider sets the Music category to 0.5; closing the options saves
 		// it, and the reboot reads it back.
 		Click("SLD_Music");
 		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
-		Click("BTN_CloseOptions");
-		Assert.Null(GameObject.Find("BFSelector_Options(Clone)"));
+		CloseScreen("BTN_CloseOptions", OptionsScreen);
 
 		Boot();
 		Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
@@ -112,8 +166,8 @@
 	[Fact]
 	public void PickingALanguageSwitchesTheTexts()
 	{
-		Click("BTN_Options");
-		Click("BTN_Language");
+		OpenScreen("BTN_Options", OptionsScreen);
+		OpenScreen("BTN_Language", LanguageScreen);
 		// The button for the language currently in use is disabled, so it cannot be picked again.
 		Assert.False(GameObject.Find("BTN_English").GetComponent<Button>().interactable);
 
@@ -122,16 +176,34 @@
 		// The option texts switch at once, with no reload.
 		Assert.Equal("Musique", Text("TXT_Music"));
 		Assert.False(GameObject.Find("BTN_French").GetComponent<Button>().interactable);
-		Click("BTN_CloseLanguage");
-		Assert.Null(GameObject.Find("LanguageChoicePopup(Clone)"));
+		CloseScreen("BTN_CloseLanguage", LanguageScreen);
+	}
+
+	[Fact]
+	public void TheLanguageChoiceClosesToTheOptionsAndReopensOnTheLanguagePicked()
+	{
+		OpenScreen("BTN_Options", OptionsScreen);
+		OpenScreen("BTN_Language", LanguageScreen);
+		Click("BTN_French");
+		CloseScreen("BTN_CloseLanguage", LanguageScreen);
+		// Only the language choice closes; the options it was opened from stay.
+		AssertShown(OptionsScreen);
+
+		// The new choice marks French as the language in use, and English can be picked again.
+		OpenScreen("BTN_Language", LanguageScreen);
+		Assert.False(AssertShown("BTN_French").GetComponent<Button>().interactable);
+		Assert.True(AssertShown("BTN_English").GetComponent<Button>().interactable);
+		CloseScreen("BTN_CloseLanguage", LanguageScreen);
+		CloseScreen("BTN_CloseOptions", OptionsScreen);
 	}
 
 	[Fact]
 	public void CreditsRollOverTheHiddenSelectorAndCloseByThemselves()
 	{
-		Click("BTN_Options");
-		Click("BTN_Credits");
-		Transform lScroll = GameObject.Find("Credits(Clone)").transform.Find("Viewport/Scroll");
+		OpenScreen("BTN_Options", OptionsScreen);
+		// The camera is on up to here, so it is the credits that turn it off.
+		Assert.True(BattlefieldSelector.Instance.m_ScreenCameras[0].gameObject.activeSelf);
+		Transform lScroll = OpenScreen("BTN_Credits", CreditsScreen).transform.Find("Viewport/Scroll");
 		// The first line of the scroll is its title and the third line is an entry.
 		Assert.Equal("Credits", lScroll.GetChild(0).GetComponent<Text>().text);
 		Assert.Equal("Programmer One", lScroll.GetChild(2).GetComponent<Text>().text);
@@ -141,7 +213,7 @@
 		// With no input, the credits close within 5 seconds and the selector's camera comes back
 		// on.
 		EngineHost.Run(5f);
-		Assert.Null(GameObject.Find("Credits(Clone)"));
+		AssertGone(CreditsScreen);
 		Assert.True(BattlefieldSelector.Instance.m_ScreenCameras[0].gameObject.activeSelf);
 	}
 
@@ -149,18 +221,20 @@
 	public void HelpPagesTurnWithNextAndPrevious()
 	{
 		Click("BTN_Help");
-		// There are three help pages, counted from 1.
-		Assert.Equal("1 / 3", Text("TXT_SlideCount"));
+		AssertHelpPage(1);
 		Assert.Equal("Battlefields", Text("TXT_Title"));
 
+		// Each page is instantiated when it is shown, and the page it replaces is destroyed, on the
+		// way forward and on the way back.
 		Click("BTN_Next");
-		Assert.Equal("2 / 3", Text("TXT_SlideCount"));
-		// Each page is instantiated when it is shown, and the page it replaces is destroyed.
-		Assert.True(GameObject.Find("HelpPage02(Clone)").activeInHierarchy);
-		Assert.Null(GameObject.Find("HelpPage01(Clone)"));
+		AssertHelpPage(2);
+		Click("BTN_Next");
+		AssertHelpPage(3);
 		Click("BTN_Previous");
+		AssertHelpPage(2);
+		Click("BTN_Previous");
+		AssertHelpPage(1);
 		Assert.Equal("Battlefields", Text("TXT_Title"));
-		Assert.True(GameObject.Find("HelpPage01(Clone)").activeInHierarchy);
 	}
 
 	[Fact]
@@ -194,15 +268,16 @@
 	[Fact]
 	public void TheUpcomingContentPopupShowsItsTermAndCloses()
 	{
+		AssertGone(PopupScreen);
 		CustomScreenManager.Instance.GetScreenContent(EScreen.BattlefieldSelector).GetComponent<BattlefieldSelector_ProgressionLogic>().WaitingForSecondHYPopup();
 		EngineHost.Run(1f);
+		AssertShown(PopupScreen);
 		// The term must translate to something non-empty, otherwise the equality below would prove
 		// nothing.
 		string lText = I2.Loc.LocalizationManager.GetTermTranslation("UI_Screen_BattlefiedSelector/UpcomingContent_txt");
 		Assert.NotEqual("", lText);
 		Assert.Equal(lText, Text("TXT_Message"));
-		Click("BTN_ClosePopupInfo");
-		Assert.Null(GameObject.Find("PopupInfo(Clone)"));
+		CloseScreen("BTN_ClosePopupInfo", PopupScreen);
 	}
 
 	[Fact]
@@ -210,13 +285,17 @@
 	{
 		// On the selector, Back opens the quit prompt, and a second Back closes it without
 		// quitting.
+		AssertGone(QuitScreen);
 		Back();
-		Assert.NotNull(GameObject.Find("QuitConfirm(Clone)"));
+		AssertShown(QuitScreen);
 		Back();
-		Assert.Null(GameObject.Find("QuitConfirm(Clone)"));
+		AssertGone(QuitScreen);
 		Assert.False(EngineHost.QuitRequested);
 
+		// The prompt opens again after it was closed, and showing it does not quit yet.
 		Back();
+		AssertShown(QuitScreen);
+		Assert.False(EngineHost.QuitRequested);
 		// Only BTN_Yes raises EngineHost.QuitRequested.
 		Click("BTN_Yes");
 		Assert.True(EngineHost.QuitRequested);
